The shop's level rules depend on the player's own level: items cannot be raised past twice the player level, and sponsors refuse to contract below level 10. Yet the shop tests can only seed money, rubies and owned items through their entry helper. The one test that needs a particular level sets it by hand afterwards, and no test shows the cap moving with the player's level or a sponsor accepting a player who is high enough. The tests should be able to start at a chosen player level and cover both sides of these rules.

Every test in this class starts with Enter, which calls EnterGame and then, under server.State's lock, overwrites the user's Money and Cash and adds any owned items. The player level is never touched there. The level still matters for the shop. ConcertHallAtLevel100IsCheckedAgainstThePriceItCharges states that player level 60 puts the cap at 2 × 60 = 120. It gets that level by calling Enter and then taking the lock a second time to write me.Level = 60 by hand. It is the only test that chooses a level at all.

That leaves two rules half covered. The cap refusal is tested only at whatever level login gives. In ShopRefusesOverTheLevelCapOrWithoutMoneyAndClosesWhenTheServerRefuses, album sales at Lv.2 hit the cap and produce the toast "플레이어 레벨의 2배 이상 레벨을 올릴 수 없습니다!". Nothing shows that the same purchase goes through once the player's level is high enough. The sponsor rule is the same: the refusal toast says "적어도 10레벨 이상 올려야 계약을 맺을 수 있습니다..", but only the refusal is exercised. The accepting side of both rules is untested. A change that tied the cap to a constant, or compared against the wrong level, would go unnoticed.

The fix is to let Enter seed the level next to money and rubies, inside the same lock, so every test reaches it the same way. A separate helper or a second lock block in each test is what the concert hall test does now. That pattern spreads two moments of seeding around and makes it easy to forget the lock. Putting it in Enter also keeps the class's promise that all seeding happens under server.State's lock.

The parameter has to be nullable, an int? defaulting to null. A plain int with a default would force a level on every existing test and quietly change their preconditions. The refusal test depends on the login level being low, and the sponsor test raises neo from 9 to 10 at the login level. With null meaning "leave what login set", only tests that pass a level see a different user. me.Level is already assigned from an integer literal in this file, so assigning level.Value works the same way.

The parameter must sit before the params Item[] items, because C# requires the params array to come last. Existing callers either pass money and cash by name or position, or pass items by name. Calls such as Enter(cash: 150) and Enter(money: 1500000, items: Owned("alb", 2, 0)) bind exactly as before. No existing call passes a third positional argument, so the new slot takes nothing by accident. The doc comment on Enter should say that the level, like money, is written after login, so the main screen's labels still reflect the login values. It should also say the level feeds the shop's cap. The class header's description of what Enter seeds needs the same mention.

The concert hall test then becomes Enter(money: 100000000, level: 60, items: Owned("con", 100, 0)) and drops its own lock line. Its behaviour is unchanged. The level is written in the same locked block before OpenShop, so the shop still reads 60 and the cap is still 120.

For the cap itself I want a theory over album sales, slot 1 on tab 1, with plenty of money, 100,000,000. That way money can never be the reason for a refusal. The existing refusal test also shows the cap is checked before the price: there, with 1,500,000 money and a Lv.2 price of 200만원, the cap toast appeared rather than the money one.

I pick three rows, each far from any boundary, so the test does not depend on whether the comparison is strict. At player level 2 and album sales at Lv.2, the cap is 4, so the item rises to 3. At player level 2 and Lv.5, the cap is still 4, so the level stays 5 and the cap toast appears. At player level 5 and Lv.5, the cap is 10, so the item rises to 6. The same owned level gives opposite results depending only on the player's level, and that is exactly what the rule claims.

Each row also checks the server side. After clearing the log, an update_money request appears only when the purchase went through. The cap toast is the last toast when refused and absent otherwise.

A separate fact pins the money at one of those points, using prices this file already states. The details popup shows "비용 200만원" for album sales at Lv. 2. So with 5,000,000 money at player level 2, the purchase should leave 3,000,000 on the server. It should also render "300만원" in the shop's MoneyNum, name the item "앨범 판매 Lv.3" the way concert hall at Lv.3 is shown as "공연장 크기 증설 Lv.3", and play sp_buy. Compare the same input under the current helper: without a way to set the level, the login level applies, and as the refusal test shows, the result is the cap toast with no requests. Passing level: 2 should turn that into an upgrade.

For sponsors, a player at exactly level 10 should get the contract on slot 1 instead of the refusal. That slot is the one SponsorsRefuseLowLevelsAndTheTenthContractBuysTheCompany shows refusing at the login level with "듣보잡 따위가…". I do not know that sponsor's tag or price, so I assert only what the rule decides. The refusal line does not appear, exactly one create_item request is logged after clearing, the level-10 toast is absent, and the server money has dropped below the 100,000,000 seeded. The refusal text's "적어도 10레벨 이상" reads as "at least level 10", so 10 itself should pass. If it does not, that is worth knowing.

The existing refusal and sponsor tests keep their implicit login level on purpose. Judging by neo going from 9 to 10 there, sponsors are probably not held to the same cap as category 0 items. Forcing a low level onto that test could change what it exercises, so I leave it alone.

Every new test lowers no existing check. The concert hall test keeps all its assertions. The new rows only add coverage where the level rules' accepting side had none.

@@ -2,7 +2,8 @@
  * Drives the shop, ruby shop, package and settings pages by sending the same messages their
  * buttons send, then checks the labels, sounds, logged requests and server-side user record that
  * result. Each test enters the game as a returning user through Enter, which then seeds money,
- * rubies and owned items straight into the shared server state, always under that state's lock.
+ * rubies, owned items and, when a test asks for one, the player level straight into the shared
+ * server state, always under that state's lock.
  * Path helpers turn a tab and slot into the element path a click needs, Requests counts logged
  * request types, and Device captures console output to see what the native layer was told. Because
  * Send settles the frames after every message, each assertion sees the state after all requests a
@@ -38,15 +39,17 @@
 	/// <summary>
 	/// Seeds after EnterGame, so the main screen still shows the values from login while pages
 	/// opened later read the seeded ones; the defaults of 1,000,000 money and 30 rubies render as
-	/// "100만원" and "30".
-	/// </summary>
-	void Enter(long money = 1000000, int cash = 30, params Item[] items)
+	/// "100만원" and "30". The player level stays as login set it unless a level is given; it is
+	/// written after login too, and the shop caps item levels at twice it.
+	/// </summary>
+	void Enter(long money = 1000000, int cash = 30, int? level = null, params Item[] items)
 	{
 		me = EnterGame();
 		lock (server.State)
 		{
 			me.Money = money;
 			me.Cash = cash;
+			if (level.HasValue) me.Level = level.Value;
 			foreach (Item i in items) server.State.AddItem(me, i);
 		}
 	}
@@ -198,8 +201,7 @@
 	{
 		// Player level 60 puts the cap at 2 × 60 = 120, so only the price can refuse level 101;
 		// 100,000,000 money is still not enough for it.
-		Enter(money: 100000000, items: Owned("con", 100, 0));
-		lock (server.State) me.Level = 60;
+		Enter(money: 100000000, level: 60, items: Owned("con", 100, 0));
 		OpenShop();
 		EngineHost.Log.Clear();
 		Buy(1, 0);
@@ -231,6 +233,40 @@
 		Buy(1, 2);
 		Assert.Equal("네트워크 상태를 확인해주세요", Toasts().Last());
 		Assert.Null(GameObject.Find("shopPage"));
+	}
+
+	[Theory]
+	[InlineData(2, 2, true)]
+	[InlineData(2, 5, false)]
+	[InlineData(5, 5, true)]
+	public void LevelCapFollowsThePlayersLevel(int player, int owned, bool raised)
+	{
+		// The cap is twice the player level: at level 2 album sales may reach Lv.4, so Lv.2 is
+		// still raised while Lv.5 is refused; at level 5 the cap of 10 lets Lv.5 through. The
+		// money is ample so only the cap can refuse.
+		Enter(money: 100000000, level: player, items: Owned("alb", owned, 0));
+		OpenShop();
+		EngineHost.Log.Clear();
+		Buy(1, 1);
+		Assert.Equal(raised ? owned + 1 : owned, LevelOf("alb"));
+		Assert.Equal(raised, Requests("update_money") > 0);
+		if (raised) Assert.DoesNotContain("플레이어 레벨의 2배 이상 레벨을 올릴 수 없습니다!", Toasts());
+		else Assert.Equal("플레이어 레벨의 2배 이상 레벨을 올릴 수 없습니다!", Toasts().Last());
+	}
+
+	[Fact]
+	public void RaisedLevelCapLetsAnOwnedItemUpgradeAtItsShownCost()
+	{
+		// At player level 2 album sales at Lv.2 are under the cap of 4, and the 200만원 its
+		// details show is what the upgrade charges: 5,000,000 − 2,000,000 = 3,000,000.
+		Enter(money: 5000000, level: 2, items: Owned("alb", 2, 0));
+		OpenShop();
+		Buy(1, 1);
+		Assert.Equal(3, LevelOf("alb"));
+		lock (server.State) Assert.Equal(3000000, me.Money);
+		Assert.Equal("300만원", Label(Shop + "/MoneyNum"));
+		Assert.Equal("앨범 판매 Lv.3", Label(ItemAt(1, 1) + "/name"));
+		Assert.True(EffectPlayed("Sounds/sp_buy"));
 	}
 
 	[Fact]
@@ -259,6 +295,22 @@
 		Assert.Equal("축하드립니다 대표님, 이제 우리 회사는 대표님의 의지대로 움직일겁니다.", Label(Shop + "/talkView"));
 		// After reaching level 10 the sponsor's button switches to the acquisition label.
 		Assert.Equal("인수", Label(ItemAt(2, 0) + "/ok/text"));
+	}
+
+	[Fact]
+	public void SponsorContractsOnceThePlayerReachesLevelTen()
+	{
+		// The refusal asks for at least level 10, so a player at exactly 10 gets the contract for
+		// slot 1 instead of the refusal conversation.
+		Enter(money: 100000000, level: 10);
+		OpenShop();
+		Send(Shop, "TabBtnClick", Shop + "/TabBtn2");
+		EngineHost.Log.Clear();
+		Buy(2, 1);
+		Assert.NotEqual("듣보잡 따위가 저희랑 스폰서 계약을 맺을 순 없습니다. 돌아가세요.", Label(Shop + "/talkView"));
+		Assert.Equal(1, Requests("create_item"));
+		Assert.DoesNotContain("적어도 10레벨 이상 올려야 계약을 맺을 수 있습니다..", Toasts());
+		lock (server.State) Assert.True(me.Money < 100000000);
 	}
 
 	[Fact]
